The issued-invoice listings return only the invoices. Nothing in the result says which listing it is, which period it covers or which company, client, promotion, cost centre or site it was restricted to, so two printouts can look alike and mean different things.

Each of the seven listings should return a DataSet that also carries one printable Spanish line naming the listing, its dates and the filters applied, leaving out filters that were blank. Screens and reports should find it in the DataSet's extended properties under `CriteriosListado`. Existing signatures, tables and rows must stay as they are.

Every listing method in `Facturas` has the same shape: it receives a period, a company code, a client code, a `bContabilizacion` flag and a connection, sometimes with extra codes, and hands all of it to the method of the same name under `ServiciosDeConsulta`. The DataSet that comes back goes straight to the caller. This layer is a place where the arguments and the result are together, and it lets the arguments go.

That matters because a listing is meant to be read, and often printed, away from the screen that asked for it. A list of invoices for January restricted to one client and a list of all of January differ only in how many rows they have. A reader holding the shorter one has no way to tell that it was restricted. `Emitidas`, `EmitidasInmovilizado`, `EmitidasGestion` and `EmitidasManuales` are worse still, since they take exactly the same arguments, so even someone who knows the arguments cannot say which of the four produced the rows.

Each caller could build its own heading from the values it passed. That means the same formatting repeated wherever a listing is shown, with every copy free to forget a filter. The DataSet would still be mute once it moves on to a report routine that never saw the arguments. I prefer the listing to describe itself, and this class already has everything needed to do so.

The next question is where the description goes. An extra table in the DataSet would be easy to bind to a report, but it changes `Tables.Count`, and any code that walks the tables or exports them would meet something new. A new return type would break every existing call. `DataSet.ExtendedProperties` is the framework's own place for information about a DataSet that is not part of its data, so I put the text there under one key, exposed as the public constant `sClaveCriterios` with the value `CriteriosListado`. Tables, rows and method signatures are not touched.

I store a finished line and not one property per filter. The property collection is a hashtable and does not keep insertion order, so a reader assembling a heading from separate entries would need to know which filters each listing has and in what order to show them. One line built here keeps the order fixed and the wording equal across all seven. It is also a plain string, which is the safe kind of value for extended properties if a DataSet is ever written out with its schema.

The seven methods share five arguments besides the connection, so one private helper, `ConCriterios`, takes the DataSet, a title and those five, followed by a `params string[]` of name and value pairs for whatever is particular to a listing. `EmitidasPromocion` passes promotion, presupuesto, partida and `sAlquileresVenta`, `EmitidasCentroCostos` passes its four levels, and `EmitidasObra` passes the obra code. The other four pass nothing more and get an empty array. The pairs are written only inside this class, always as a literal label next to its value, so I accept the convention that the array has even length.

Take `Emitidas` from 1 January 2024 to 31 January 2024 with company `01`, a blank client and `bContabilizacion` false. Under the present lines the caller receives whatever the query service returns, and this method adds no word about the request. Under the new lines the same DataSet comes back with the property `CriteriosListado` set to `Facturas emitidas del 01/01/2024 al 31/01/2024, Empresa: 01, Contabilizacion: No`. The client does not appear because it was blank.

With the same dates and company, client `430`, the flag true and obra `77`, `EmitidasObra` gives `Facturas emitidas por obra del 01/01/2024 al 31/01/2024, Empresa: 01, Cliente: 430, Contabilizacion: Si, Obra: 77`. Today those values are forwarded to the service and then lost to whoever reads the result. Side by side, the two lines make it plain that the listings answer different questions.

Blank filters need a decision. A null, empty or whitespace code most probably means no restriction, though that is settled inside the query service and not here. Printing `Cliente:` with nothing after it would look like a fault, and printing that all clients are included would state something this class does not itself decide. Leaving the filter out says only what is certain, namely that no code was given. Codes that are present are trimmed for display; the service still receives them exactly as the caller passed them.

The flag is always printed, because either value is a choice made by the caller and neither is blank. The existing comments describe it only as True/False, so I label it with its own word, `Contabilizacion`, and print `Si` or `No` without claiming what the service does with it. For the same reason `sAlquileresVenta` gets a label close to its name and its raw value, with no attempt to translate the value into something friendlier.

Dates are written as `dd/MM/yyyy` with the invariant culture. Without it the slash in the format stands for the current culture's date separator, and the same listing could print differently on two machines. Only the day is shown. If a caller passes an end date with a time of day, that time still reaches the query, but the heading reads as a period in days, which is how the parameter comments speak of it, "Fecha desde" and "Fecha hasta".

If the service returns null, the helper returns null too, so a caller that checks for it today keeps working and does not meet a new exception from this layer. Exceptions thrown by the service leave as before, because the service call is evaluated before the helper starts. Setting the property through the indexer replaces any earlier value, so marking the same DataSet again cannot fail on a duplicate key.

There is one visible side effect. A DataSet written out together with its schema will now probably carry the extra property as an attribute in that schema. The data part does not change, and readers of DataSets are expected to tolerate extended properties, but it is worth checking if any export of these listings is compared literally. The file also needs `System.Globalization` for the culture and `System.Text` for the `StringBuilder`, both part of the standard library.

A test should pin down the whole line for one plain listing and for one with extra codes, including the order of the filters. It should check that a blank or null client is absent from the text, that both values of the flag are printed, and that the dates come out the same under a culture whose date separator is not a slash. It should also confirm that the four listings with identical arguments give four different texts, and that the tables in the DataSet are the ones the service returned. I also describe the return value in the method comments, so anyone writing a report knows where to look.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using VelvoRia.SQLOrathor.ServiciosDeConsulta.Facturacion;
 
@@ -71,6 +73,56 @@
 	public class Facturas
 	{
 		/// <summary>
+		/// Clave de ExtendedProperties del dataset donde se guarda el texto con los criterios del listado
+		/// </summary>
+		public const string sClaveCriterios = "CriteriosListado";
+
+		/// <summary>
+		/// Metodo que guarda en el dataset el texto imprimible con los criterios del listado
+		/// </summary>
+		/// <param name="objListado">Dataset con las facturas</param>
+		/// <param name="sTitulo">Nombre del listado</param>
+		/// <param name="sOtrosCriterios">Parejas nombre, valor con los criterios propios del listado</param>
+		/// <returns>El mismo dataset recibido</returns>
+		private static DataSet ConCriterios(DataSet objListado, string sTitulo, DateTime dDesde, DateTime dHasta, string sCodigoEmpresa, string sCodigoCliente, bool bContabilizacion, params string[] sOtrosCriterios)
+		{
+			if (objListado == null)
+			{
+				return(null);
+			}
+
+			StringBuilder objTexto = new StringBuilder(sTitulo);
+
+			objTexto.Append(" del ").Append(dDesde.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+			objTexto.Append(" al ").Append(dHasta.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+			AnadirCriterio(objTexto, "Empresa", sCodigoEmpresa);
+			AnadirCriterio(objTexto, "Cliente", sCodigoCliente);
+			AnadirCriterio(objTexto, "Contabilizacion", bContabilizacion ? "Si" : "No");
+
+			for (int i = 0; i < sOtrosCriterios.Length; i += 2)
+			{
+				AnadirCriterio(objTexto, sOtrosCriterios[i], sOtrosCriterios[i + 1]);
+			}
+
+			objListado.ExtendedProperties[sClaveCriterios] = objTexto.ToString();
+
+			return(objListado);
+		}
+
+		/// <summary>
+		/// Metodo que anade un criterio al texto; los criterios en blanco no se escriben
+		/// </summary>
+		private static void AnadirCriterio(StringBuilder objTexto, string sNombre, string sValor)
+		{
+			if (sValor == null || sValor.Trim().Length == 0)
+			{
+				return;
+			}
+
+			objTexto.Append(", ").Append(sNombre).Append(": ").Append(sValor.Trim());
+		}
+
+		/// <summary>
 		/// Metodo que lista las facturas emitidas en el rango de fechas
 		/// </summary>
 		/// <param name="dDesde">Fecha desde</param>
@@ -79,10 +131,11 @@
 		/// <param name="sCodigoCliente">Codigo de cliente</param>
 		/// <param name="bContabilizacion">True/False</param>
 		/// <param name="objBBDD">Conexion con la bbdd</param>
-		/// <returns></returns>
+		/// <returns>Retorna las facturas, con los criterios del listado en ExtendedProperties[sClaveCriterios]</returns>
 		public static DataSet Emitidas(DateTime dDesde, DateTime dHasta, string sCodigoEmpresa, string sCodigoCliente, bool bContabilizacion, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			return(ServiciosDeConsulta.Facturacion.Facturas.Emitidas(dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion, objBBDD));
+			return(ConCriterios(ServiciosDeConsulta.Facturacion.Facturas.Emitidas(dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion, objBBDD),
+				"Facturas emitidas", dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion));
 		}
 
 		/// <summary>
@@ -97,10 +150,12 @@
 		/// <param name="sCodigoPresupuesto">Codigo de presupuesto</param>
 		/// <param name="sCodigoPartida">Codigo de partida</param>
 		/// <param name="objBBDD">Conexion con la bbdd</param>
-		/// <returns></returns>
+		/// <returns>Retorna las facturas, con los criterios del listado en ExtendedProperties[sClaveCriterios]</returns>
 		public static DataSet EmitidasPromocion(DateTime dDesde, DateTime dHasta, string sCodigoEmpresa, string sCodigoCliente, bool bContabilizacion, string sCodigoPromocion, string sCodigoPresupuesto, string sCodigoPartida, string sAlquileresVenta, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			return(ServiciosDeConsulta.Facturacion.Facturas.EmitidasPromocion(dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion, sCodigoPromocion, sCodigoPresupuesto, sCodigoPartida, sAlquileresVenta, objBBDD));
+			return(ConCriterios(ServiciosDeConsulta.Facturacion.Facturas.EmitidasPromocion(dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion, sCodigoPromocion, sCodigoPresupuesto, sCodigoPartida, sAlquileresVenta, objBBDD),
+				"Facturas emitidas por promocion", dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion,
+				"Promocion", sCodigoPromocion, "Presupuesto", sCodigoPresupuesto, "Partida", sCodigoPartida, "Alquileres/Venta", sAlquileresVenta));
 		}
 
 		/// <summary>
@@ -112,10 +167,11 @@
 		/// <param name="sCodigoCliente">Codigo de cliente</param>
 		/// <param name="bContabilizacion">True/False</param>
 		/// <param name="objBBDD">Conexion con la bbdd</param>
-		/// <returns></returns>
+		/// <returns>Retorna las facturas, con los criterios del listado en ExtendedProperties[sClaveCriterios]</returns>
 		public static DataSet EmitidasInmovilizado(DateTime dDesde, DateTime dHasta, string sCodigoEmpresa, string sCodigoCliente, bool bContabilizacion, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			return(ServiciosDeConsulta.Facturacion.Facturas.EmitidasInmovilizado(dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion, objBBDD));
+			return(ConCriterios(ServiciosDeConsulta.Facturacion.Facturas.EmitidasInmovilizado(dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion, objBBDD),
+				"Facturas emitidas de inmovilizado", dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion));
 		}
 
 		/// <summary>
@@ -127,25 +183,42 @@
 		/// <param name="sCodigoCliente">Codigo de cliente</param>
 		/// <param name="bContabilizacion">True/False</param>
 		/// <param name="objBBDD">Conexion con la bbdd</param>
-		/// <returns></returns>
+		/// <returns>Retorna las facturas, con los criterios del listado en ExtendedProperties[sClaveCriterios]</returns>
 		public static DataSet EmitidasCentroCostos(DateTime dDesde, DateTime dHasta, string sCodigoEmpresa, string sCodigoCliente, bool bContabilizacion, string sCodigoNivel1, string sCodigoNivel2, string sCodigoNivel3, string sCodigoNivel4, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			return(ServiciosDeConsulta.Facturacion.Facturas.EmitidasCentroCostos(dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion, sCodigoNivel1, sCodigoNivel2, sCodigoNivel3, sCodigoNivel4, objBBDD));
-		}
-
+			return(ConCriterios(ServiciosDeConsulta.Facturacion.Facturas.EmitidasCentroCostos(dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion, sCodigoNivel1, sCodigoNivel2, sCodigoNivel3, sCodigoNivel4, objBBDD),
+				"Facturas emitidas por centro de costos", dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion,
+				"Nivel 1", sCodigoNivel1, "Nivel 2", sCodigoNivel2, "Nivel 3", sCodigoNivel3, "Nivel 4", sCodigoNivel4));
+		}
+
+		/// <summary>
+		/// Metodo que lista las facturas emitidas en el rango de fechas y obra
+		/// </summary>
+		/// <returns>Retorna las facturas, con los criterios del listado en ExtendedProperties[sClaveCriterios]</returns>
 		public static DataSet EmitidasObra(DateTime dDesde, DateTime dHasta, string sCodigoEmpresa, string sCodigoCliente, bool bContabilizacion, string sCodigoObra, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			return(ServiciosDeConsulta.Facturacion.Facturas.EmitidasObra(dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion, sCodigoObra, objBBDD));
-		}
-
+			return(ConCriterios(ServiciosDeConsulta.Facturacion.Facturas.EmitidasObra(dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion, sCodigoObra, objBBDD),
+				"Facturas emitidas por obra", dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion, "Obra", sCodigoObra));
+		}
+
+		/// <summary>
+		/// Metodo que lista las facturas emitidas de gestion en el rango de fechas
+		/// </summary>
+		/// <returns>Retorna las facturas, con los criterios del listado en ExtendedProperties[sClaveCriterios]</returns>
 		public static DataSet EmitidasGestion(DateTime dDesde, DateTime dHasta, string sCodigoEmpresa, string sCodigoCliente, bool bContabilizacion, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			return(ServiciosDeConsulta.Facturacion.Facturas.EmitidasGestion(dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion, objBBDD));
-		}
-
+			return(ConCriterios(ServiciosDeConsulta.Facturacion.Facturas.EmitidasGestion(dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion, objBBDD),
+				"Facturas emitidas de gestion", dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion));
+		}
+
+		/// <summary>
+		/// Metodo que lista las facturas manuales emitidas en el rango de fechas
+		/// </summary>
+		/// <returns>Retorna las facturas, con los criterios del listado en ExtendedProperties[sClaveCriterios]</returns>
 		public static DataSet EmitidasManuales(DateTime dDesde, DateTime dHasta, string sCodigoEmpresa, string sCodigoCliente, bool bContabilizacion, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			return(ServiciosDeConsulta.Facturacion.Facturas.EmitidasManuales(dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion, objBBDD));
+			return(ConCriterios(ServiciosDeConsulta.Facturacion.Facturas.EmitidasManuales(dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion, objBBDD),
+				"Facturas manuales emitidas", dDesde, dHasta, sCodigoEmpresa, sCodigoCliente, bContabilizacion));
 		}
 	}
 }
